An actor with no weapon preference filled in still counts as preferring a weapon whose type is also left blank. Such a pairing gets the preferred share of the attack bonus and has the weapon's options switched on, although nobody chose that match. A blank best value is already refused when it is null or empty, but one holding only spaces can still match. A prefer or best value that is null, empty or only whitespace should match no weapon, for both the bonus and the active options. Pairings with filled-in values must keep their results, so that unfinished data never raises damage.

The slot decides two things about a pairing: whether the weapon is of the type the actor prefers, and whether it is the actor's best weapon. BonusAttack works out both, and ActiveOptionList works out the first one again for itself. The preferred test in both places is a bare comparison of ActorModel.prefer with WeaponModel.type. Nothing asks whether the actor has a preference at all, so two values that were never filled in compare as equal and pass for a deliberate match.

The best test shows that the problem was understood for one half of the rule. It refuses a null or empty best before it looks at the weapon id, and its comment says so. The prefer side has no such step, and that imbalance is the defect. The best side also has a smaller hole: a value made only of spaces is neither null nor string.Empty, so it goes on to the comparison and matches an id made of the same spaces. Blank should mean one thing for both values.

Take the numbers from the comment in BonusAttack, actor 40 and weapon 60, with prefer, type and best all empty strings. Today the prefer comparison is true and the best check is refused, so this is the preferred-only case and the bonus is 50. With the new rule MatchesPrefer returns false before comparing anything, MatchesBest returns false as well, and the bonus is 0. The inventory and ready popups add the two attacks and the bonus for the damage they print, so that pairing goes from 150 to 100.

The same pairing shows the other effect. ActiveOptionList now hands back WeaponModel.OptionList, because the preferred flag is true. Afterwards it gives the new empty list that its comment promises for a weapon that is not of the preferred type. The code that turns a slot into an actor loops over this list, so it applies no options for such a pairing. The views that test whether an option is contained in the list will treat every option of that weapon as inactive. That is the wanted outcome, since an option should not be live because two fields were left empty.

For a pairing that is filled in, nothing should move. With prefer and type both "sword", and best and the weapon Id both "w1", both flags are true today and the bonus is 75. Under the new lines HasValue is true for both actor values, the same two comparisons run, and the result is still 75. A filled-in prefer against a blank type was no match before and is none now, so it is enough to check the actor's side. Once prefer is known to hold something, a blank type cannot equal it.

I want the rule in one place rather than a second copy of the condition in each getter. The bonus and the options already repeat the prefer comparison, and guarding only one of them would leave a slot with active options but no bonus, or the reverse. MatchesPrefer and MatchesBest each hold one question, and both getters ask the same MatchesPrefer. They read the models without checking them, which is safe because both callers sit behind the existing test that WeaponModel and ActorModel are not null. A comment on each states that condition.

HasValue takes an object on purpose. The declarations of prefer and type belong to the model classes, and although they are probably strings like best, the present code only needs them to be comparable. Testing for null and then trimming the text form works whatever the declared type is. If either turned out to be an enumeration, its text would never be blank and the results would stay as they are, so a member meaning "none" would need its own decision. I use Trim and Length rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes do not offer that method.

I considered trimming the values before comparing them, so that "sword " would match "sword". That goes beyond this need: it would create matches that do not exist today and raise damage for some pairings. Trimming therefore serves only to decide whether a value is blank, and the comparisons stay exact. I also considered reading a blank prefer as "likes everything", but the present treatment of a blank best points the other way, as does the idea of a bonus for a chosen match. Cleaning the data on load would not protect models filled in by other means.

The null result of ActiveOptionList for a missing model has to stay. Several views check for null before calling Contains, so an empty list there would change what they show. The comments need attention too: the header describes plain equality for both values, and the comments in the two getters should say what a blank value does. It still has to be checked whether any enemy or starter data relies on blank matching blank, because those pairings will lose half of their combined attack as bonus.

A test should pin null, empty and whitespace-only prefer against an identical type, expecting no preferred share and an empty, non-null option list. It should do the same for best against an identical weapon id, including the case where prefer does match, so that the result is 50 and not 75. Filled-in pairs should still give 75, 50, 25 and 0 for attacks of 40 and 60. One more case with a trailing space on an otherwise equal prefer should confirm that the comparison has not become looser.

@@ -1,8 +1,9 @@
 /*
  * Pairs one actor with one weapon in a party slot and derives combat values from that pairing. A
  * weapon whose type equals the actor's prefer value counts as preferred. A weapon whose Id equals
- * the actor's best value counts as best. These two flags set the attack bonus and decide which
- * weapon options apply.
+ * the actor's best value counts as best. A prefer or best value that is null, empty or only
+ * whitespace matches no weapon. The two flags set the attack bonus and decide which weapon options
+ * apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,25 +20,36 @@
 		public SlotModel() {
 		}
 
+        // True when the weapon's type is the one the actor prefers. Needs both models to be set.
+        // A blank prefer means the actor has no preference, so it matches no type, not even a
+        // blank one.
+        private bool MatchesPrefer() {
+            if (!HasValue(this.ActorModel.prefer)) {
+                return false;
+            }
+
+            return this.ActorModel.prefer == this.WeaponModel.type;
+        }
+
+        // True when the weapon is the actor's best one. Needs both models to be set.
+        // A blank best names no weapon, so it matches no id.
+        private bool MatchesBest() {
+            if (!HasValue(this.ActorModel.best)) {
+                return false;
+            }
+
+            return this.WeaponModel.Id == this.ActorModel.best;
+        }
+
         public float BonusAttack {
             get {
                 // The bonus is a share of the combined attack. With actor 40 and weapon 60,
                 // preferred and best gives 75, preferred only gives 50, best only gives 25, and
-                // neither gives 0. A missing actor or weapon gives 0.
+                // neither gives 0. A missing actor or weapon gives 0. A blank prefer never earns
+                // the preferred share, and a blank best never earns the best share.
                 if (this.WeaponModel != null && this.ActorModel != null) {
-                    bool isPrefered = false;
-                    bool isBest = false;
-
-                    if (this.ActorModel.prefer == this.WeaponModel.type) {
-                        isPrefered = true;
-                    }
-
-                    // An empty or null best never matches any weapon id.
-                    if (this.ActorModel.best != string.Empty && this.ActorModel.best != null) {
-                        if (this.WeaponModel.Id == this.ActorModel.best) {
-                            isBest = true;
-                        }
-                    }
+                    bool isPrefered = MatchesPrefer();
+                    bool isBest = MatchesBest();
 
 
                     if (isPrefered && isBest) {
@@ -60,10 +72,10 @@
 
             get {
                 // Returns null when either model is missing. Returns a new empty list when the
-                // weapon is not the preferred type, and otherwise whatever WeaponModel.OptionList
-                // yields.
+                // weapon is not the preferred type, which is always so for an actor with a blank
+                // prefer, and otherwise whatever WeaponModel.OptionList yields.
                 if (this.WeaponModel != null && this.ActorModel != null) {
-                    bool isPrefered = (this.ActorModel.prefer == this.WeaponModel.type);
+                    bool isPrefered = MatchesPrefer();
 
                     if (isPrefered) {
                         return this.WeaponModel.OptionList;
@@ -76,6 +88,12 @@
             }
         }
         
+        // Null, empty and whitespace-only values all count as not filled in. The trimming serves
+        // this check only, the matches above compare the values as they stand.
+        private static bool HasValue(object value) {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
         public bool IsMeleeAttack {
 
             get {
